The sixteen house variants are shared by every House object, yet what goes into them and which object a reader gets depend on circumstance. Each variant takes its code point from whichever instance happens to read it first, so the constructor only works if its statements stay in one order. When two threads make the first read together, each can walk away with a different object, although the file promises one shared reference. Make every variant independent of instance state and always the same object for everyone, still created only on first read, with names, weights and code point unchanged.

The variant properties all have the same shape: a static field, a `??=`, and a constructor call that passes a weight, the literal "house" and `Unicode`. The field belongs to the class, but `Unicode` belongs to the instance doing the reading. So a value shared by every `House` is filled from the state of one particular `House`, at whatever moment the first read happens. The comment in the constructor admits as much: the assignment must come before the switch, because a variant built earlier would keep the value `Unicode` had at that moment.

That rule holds today, since the constructor does assign first. It is fragile all the same. If someone reorders those statements, or reads a variant before the assignment, the result is not one bad object but a bad entry in a static field that every later instance returns. How widely `Unicode` can be set is decided in the base class, which I still have to check, but the safe position is that shared variants should not read it at all.

The second problem is the `??=` itself. It reads the field, constructs, then stores, with nothing making that atomic. Suppose threads A and B both read `Solid` while `_Solid` is null. A builds S1, stores it and returns S1; B has already seen null, so it builds S2, overwrites the field and returns S2. From then on everyone gets S2, while A still holds S1. The summary on `Solid` says later reads return the stored object, and the one on `_default` says that reading the matching property elsewhere returns this very object. For A, neither is true.

This can happen through ordinary use. `FontAwesomeIcon.House` is itself filled with `??=` from `new House(DefaultIconStyle)`, so two concurrent first requests can run two constructors, and each constructor reads a variant property. In a server-hosted Blazor app that is probably just two users arriving together after start-up. Both objects carry the same text, so nothing would look wrong on screen; what breaks is reference identity, which the comments here invite people to rely on.

For the content half, I make the name and the code point private constants of the class and have all sixteen properties use them. `House` still sets its own `Unicode` in the constructor, from the same constant, because that property describes the object itself. After that the order of the assignment and the switch has no effect on any variant, so the comment insisting on it has to be replaced by one saying the opposite. The constants carry the class name as a prefix to keep clear of anything the base class may already declare.

For the identity half, `LazyInitializer.EnsureInitialized` fits the existing fields exactly. It takes the static field by reference and a factory, returns the stored object if there is one, and otherwise constructs and publishes with a compare-and-exchange. In the race above, A and B may still both construct, but only one object lands in `_Solid`, and both calls return that one. The spare is dropped before anyone sees it, which is harmless for a small object built from three strings. The two halves also support each other: with constants in place the factories capture nothing from the instance, so the delegates need not be allocated again on each read.

I considered static readonly fields with initialisers. They would be simpler and safe across threads, but they would build all sixteen variants as soon as the class is initialised, and the file states that a variant is created only when its property is first read. Sixteen `Lazy<T>` wrappers would keep that laziness at the price of sixteen extra objects made up front. A lock would also work, but it adds ceremony without giving more than the single published reference I need. Keeping `??=` and only switching to constants would leave the identity promise broken.

In the ordinary single-threaded case nothing changes. Reading `DuotoneLight` on a fresh process currently constructs a `DuotoneFontAwesomeIcon` from "light", "house" and "\uf015"; afterwards it does so from the same three values and stores it in the same field. An unrecognised style still ends up with `Solid` through the discard arm. Property names and types stay as they are, so callers that pass `FontAwesomeIcon.House` around are unaffected.

The file needs `System.Threading`. The project may already import it implicitly, but an explicit using is harmless in that case and necessary otherwise. The header comment also needs mending, since it says the icon name is fixed in each property, and that stops being true. I also want a short remark above the static fields telling the next person not to assign them directly, because one plain assignment would bring the race back.

A test should pin down three things. Each of the sixteen properties yields the same reference when read from two separate `House` objects; that needs access to the internal constructor, which the test project may or may not have. Each variant keeps its present `CompositeIcon`, so a slip in a weight string is caught. Finally, many parallel first reads of one property should all return a single reference. That last check relies on timing and on an empty field, so it can only support the argument, not prove it.

@@ -1,20 +1,31 @@
 /*
  * Represents the house icon. A DefaultIconStyle picks which of sixteen variants backs
- * CompositeIcon. The variants cover four families and four weights, and the weight string and icon
- * name are fixed in each property. Variant objects are created only when their property is first
- * read, either by the constructor's switch or by a caller, and then kept in static fields shared
- * across all instances.
+ * CompositeIcon. The variants cover four families and four weights. The weight string is fixed in
+ * each property, while the icon name and code point are constants of the class. Variant objects are
+ * created only when their property is first read, either by the constructor's switch or by a
+ * caller, and then kept in static fields shared across all instances and threads.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
     public sealed class House : FontAwesomeIconBase
     {
+        /// <summary>
+        /// Icon name and code point given to every variant. They are constants because the variants
+        /// are shared across instances, so nothing in them may come from a single instance.
+        /// </summary>
+        private const string HouseName = "house";
+        private const string HouseUnicode = "\uf015";
+
         /// <summary>
         /// Holds the same reference that the matching static field caches. Reading that property
         /// elsewhere therefore returns this very object, not a copy.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
+        // Filled only through LazyInitializer in the properties below. A plain assignment could
+        // replace an object that another thread has already handed out.
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
         private static ClassicFontAwesomeIcon? _Light;
@@ -40,10 +51,9 @@
 
         internal House(DefaultIconStyle defaultIconStyle)
         {
-            // Must come before the switch below: the variant properties pass Unicode to their
-            // constructors, and a variant built earlier would keep the value Unicode had at that
-            // moment.
-            Unicode = "\uf015";
+            // Describes this object only. The variants take the same constant themselves, so the
+            // order of this assignment and the switch below does not affect them.
+            Unicode = HouseUnicode;
             // Maps each of the sixteen style members to the property with the same name. The
             // discard arm covers any other value and returns Solid, so _default is never left
             // unset.
@@ -70,25 +80,26 @@
         }
 
         /// <summary>
-        /// The first read creates a ClassicFontAwesomeIcon from "solid", "house" and Unicode and
-        /// stores it in _Solid. Later reads, from this or any other instance, skip construction and
-        /// return the stored object.
+        /// The first read creates a ClassicFontAwesomeIcon from "solid" and the class constants and
+        /// stores it in _Solid. Threads that race on that read may each construct one, but only one
+        /// is ever stored and all of them return it. Later reads, from this or any other instance,
+        /// skip construction and return the stored object. The other variants work the same way.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "house", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "house", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "house", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "house", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "house", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "house", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "house", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "house", Unicode);
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "house", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "house", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "house", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "house", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "house", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "house", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "house", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "house", Unicode);
+        public ClassicFontAwesomeIcon Solid => LazyInitializer.EnsureInitialized(ref _Solid, () => new ClassicFontAwesomeIcon("solid", HouseName, HouseUnicode));
+        public ClassicFontAwesomeIcon Regular => LazyInitializer.EnsureInitialized(ref _Regular, () => new ClassicFontAwesomeIcon("regular", HouseName, HouseUnicode));
+        public ClassicFontAwesomeIcon Light => LazyInitializer.EnsureInitialized(ref _Light, () => new ClassicFontAwesomeIcon("light", HouseName, HouseUnicode));
+        public ClassicFontAwesomeIcon Thin => LazyInitializer.EnsureInitialized(ref _Thin, () => new ClassicFontAwesomeIcon("thin", HouseName, HouseUnicode));
+        public DuotoneFontAwesomeIcon DuotoneSolid => LazyInitializer.EnsureInitialized(ref _DuotoneSolid, () => new DuotoneFontAwesomeIcon("solid", HouseName, HouseUnicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => LazyInitializer.EnsureInitialized(ref _DuotoneRegular, () => new DuotoneFontAwesomeIcon("regular", HouseName, HouseUnicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => LazyInitializer.EnsureInitialized(ref _DuotoneLight, () => new DuotoneFontAwesomeIcon("light", HouseName, HouseUnicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => LazyInitializer.EnsureInitialized(ref _DuotoneThin, () => new DuotoneFontAwesomeIcon("thin", HouseName, HouseUnicode));
+        public SharpFontAwesomeIcon SharpSolid => LazyInitializer.EnsureInitialized(ref _SharpSolid, () => new SharpFontAwesomeIcon("solid", HouseName, HouseUnicode));
+        public SharpFontAwesomeIcon SharpRegular => LazyInitializer.EnsureInitialized(ref _SharpRegular, () => new SharpFontAwesomeIcon("regular", HouseName, HouseUnicode));
+        public SharpFontAwesomeIcon SharpLight => LazyInitializer.EnsureInitialized(ref _SharpLight, () => new SharpFontAwesomeIcon("light", HouseName, HouseUnicode));
+        public SharpFontAwesomeIcon SharpThin => LazyInitializer.EnsureInitialized(ref _SharpThin, () => new SharpFontAwesomeIcon("thin", HouseName, HouseUnicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, () => new SharpDuotoneFontAwesomeIcon("solid", HouseName, HouseUnicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, () => new SharpDuotoneFontAwesomeIcon("regular", HouseName, HouseUnicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, () => new SharpDuotoneFontAwesomeIcon("light", HouseName, HouseUnicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, () => new SharpDuotoneFontAwesomeIcon("thin", HouseName, HouseUnicode));
     }
 }
